The community room and hospital room expectation data shapes each spell out the same seven fields: wanted size, wanted beauty factor, the size and beauty message IDs, and the unfinished-room message ID. The hospital comment even describes itself by reference to the other class. Any change to the common part has to be made twice, and the two can drift apart unnoticed. State the common part once. Both shapes must keep every field name, type and starting value, so existing data and converters work unchanged. Only the position of the unfinished-room field among the others may move.

JsonNpcExpectationCommunityRoomInfoX and JsonNpcExpectationHospitalRoomInfoX are two plain serializable shapes that agree on most of their content. Both declare WantedSize, WantedBeautyFactor, SMIDRoomSizeSmall, SMIDRoomSizeLarge, SMIDRoomBeautyLow, SMIDRoomBeautyHigh and SMIDRoomUnfinished, with the same types and no initializers. That is seven fields written out twice. What really differs is small: the community shape has the entertainment pair, MinDifferentConstruction and WantedEntertainmentValuePerColonist, while the hospital shape has the beds pair and BedsPerColonitsFactor.

The cost is in upkeep. If someone adds a third size message, or changes the type of WantedBeautyFactor, nothing tells them that a second class needs the same treatment. The compiler accepts a one-sided change, and these are data shapes, so a field missing on one side probably shows up only as a value that is silently ignored on load. The hospital summary, which opens with "Same layout as the community room info", is a sign that the relationship exists but lives only in prose.

I want the types to state it instead. An abstract base class holding the seven common fields, with both room infos deriving from it, does that with very little machinery. It is abstract because a room info without a concrete kind has no meaning here; nobody should construct one. It carries the System.Serializable attribute like its neighbours, because Unity's serializer needs a base class to be marked serializable before it includes that class's fields in a derived type.

The obvious alternative is composition: a nested object with the common values, held as one field in each class. I reject it because it changes the data layout. WantedSize would move from the top of the room object into an inner object, so existing documents would stop matching, and every access such as info.WantedSize would have to be rewritten. Inheritance keeps the fields at the same level, both in the data and in source. Folding the two classes into one with both optional pairs is also wrong: a hospital entry would then appear to accept entertainment settings that mean nothing for it.

Callers see the same surface. JsonNpcExpectationInfo holds NpcExpectationCommunityRoomInfo and NpcExpectationHospitalRoomInfo fields, each initialized with its own concrete type, and the loader passes the hospital one to JsonNpcExpectationInfo.Convert. Those class names stay, both remain constructible without arguments, and member access to an inherited public field reads exactly like access to a declared one. Overload resolution on the concrete types is not disturbed either, since no existing method can take the new base as a parameter.

Take a hospital object with WantedSize 30, SMIDRoomSizeSmall 501 and BedsPerColonitsFactor 0.5. Under the present lines, a reader that matches public fields by name fills those three and leaves the other seven at zero. Under the new lines WantedSize and SMIDRoomSizeSmall are inherited and BedsPerColonitsFactor is declared directly, and the result is the same: 30, 501, 0.5 and seven zeros. For the community shape, a fresh instance has WantedEntertainmentValuePerColonist at 20 and its ten other fields at zero, before and after, because the initializer stays on the class that owns it.

One detail does shift. SMIDRoomUnfinished currently stands after the entertainment or beds pair. Once it belongs to the common part, it precedes that pair in a serializer that emits base fields first. Reading by name does not care about that, and the program appears to use these shapes for loading rather than saving. I considered leaving that one field duplicated to preserve its position, but then the common part would still be incomplete, which defeats the purpose.

Reflection deserves a thought as well. An ordinary query for public instance fields includes inherited ones, so generic code that enumerates them still finds eleven on the community shape and ten on the hospital one. Only code that asks strictly for fields declared on the type itself would miss the common seven. I do not expect any such code, but a search for it is worth doing before merging.

The comments have to follow. The community summary describes size, beauty and unfinished-room fields that no longer sit in that class body, and the hospital summary explains itself by comparison. I give the general description to the base and let each concrete summary say only what it adds. The remark that the value 20 is the only non-zero start in the community class remains true. The file header also gets a short sentence about the inheritance, so a reader knows to look for the remaining fields in a base.

A test should pin the names rather than the hierarchy. I would deserialize one object of each shape with a distinct non-zero value in every field and compare them all, which catches a lost or renamed field and also proves that the loader really reaches inherited ones. A second check should build empty instances and confirm 20 for WantedEntertainmentValuePerColonist and zero everywhere else. The first check matters most, since everything here rests on the serializer treating inherited public fields like declared ones.

@@ -5,7 +5,8 @@
  * entry classes, so each shape mirrors a nested data document built from lists of records. Some
  * entry classes carry static Convert methods that build the matching runtime info objects field by
  * field. These methods walk nested lists by calling same-named overloads. Field initializers give
- * each new instance its starting values, such as a weight of 1 or an empty list.
+ * each new instance its starting values, such as a weight of 1 or an empty list. The community and
+ * hospital room infos inherit their common fields from one abstract base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,12 +115,13 @@
         }
 
         /// <summary>
-        /// Pairs Wanted size and beauty numbers with SMID fields that come in low/high or
-        /// small/large pairs for size, beauty and entertainment, plus one SMID for an unfinished
-        /// room.
-        /// </summary>
-        [System.Serializable]
-        public class JsonNpcExpectationCommunityRoomInfoX
+        /// Holds the fields that the community and hospital room infos have in common: the Wanted
+        /// size and beauty numbers, a small/large SMID pair for size, a low/high SMID pair for
+        /// beauty, and one SMID for an unfinished room. None of them has an initializer, so every
+        /// value starts at zero.
+        /// </summary>
+        [System.Serializable]
+        public abstract class JsonNpcExpectationSharedRoomInfoX
         {
             public int WantedSize;
             public float WantedBeautyFactor;
@@ -130,11 +132,19 @@
             public int SMIDRoomBeautyLow;
             public int SMIDRoomBeautyHigh;
 
+            public int SMIDRoomUnfinished;
+        }
+
+        /// <summary>
+        /// Adds a low/high SMID pair for entertainment, MinDifferentConstruction and the wanted
+        /// entertainment value per colonist to the shared room fields.
+        /// </summary>
+        [System.Serializable]
+        public class JsonNpcExpectationCommunityRoomInfoX : JsonNpcExpectationSharedRoomInfoX
+        {
             public int SMIDRoomEntertainmentLow;
             public int SMIDRoomEntertainmentHigh;
 
-            public int SMIDRoomUnfinished;
-
             public int MinDifferentConstruction;
             /// <summary>
             /// The only field in this class with a non-zero starting value, 20.
@@ -143,26 +153,14 @@
         }
 
         /// <summary>
-        /// Same layout as the community room info, with beds in place of entertainment and
-        /// BedsPerColonitsFactor in place of the entertainment value. None of its fields has an
-        /// initializer, so every value starts at zero.
-        /// </summary>
-        [System.Serializable]
-        public class JsonNpcExpectationHospitalRoomInfoX
-        {
-            public int WantedSize;
-            public float WantedBeautyFactor;
-
-            public int SMIDRoomSizeSmall;
-            public int SMIDRoomSizeLarge;
-
-            public int SMIDRoomBeautyLow;
-            public int SMIDRoomBeautyHigh;
-
+        /// Adds a low/high SMID pair for beds and BedsPerColonitsFactor to the shared room fields.
+        /// None of its fields has an initializer, so every value starts at zero.
+        /// </summary>
+        [System.Serializable]
+        public class JsonNpcExpectationHospitalRoomInfoX : JsonNpcExpectationSharedRoomInfoX
+        {
             public int SMIDRoomBedsLow;
             public int SMIDRoomBedsHigh;
-
-            public int SMIDRoomUnfinished;
 
             public float BedsPerColonitsFactor;
         }
